Decimal numbers typed the Turkish way, such as "12,5", are not understood today. They count as non-numeric, read as 0 and give no integer. Metin values that hold a single decimal comma should be read like their dotted form, so settings and user input with a comma stop silently becoming zero.

The numeric string paths of `SayisalMi`, `TamVeyaNull` and `Ondalik` parse with `decimal.TryParse(s, NumberStyles.Float, Inv, ...)`. `NumberStyles.Float` allows no thousands separator, and the invariant culture uses a dot, so a comma makes the parse fail. As a result `SayisalMi("12,5")` is false, `Ondalik("12,5")` is 0m and `TamVeyaNull("12,5")` is null. The program is Turkish, and people naturally write "0,18" or "12,5". Sector settings are probably read as `SayisalMi(m) ? Ondalik(m) : varsayilan`, so such a value quietly falls back to the default, and a rounding helper that calls `Ondalik` prints 0.

I don't want to switch the whole parser to the Turkish culture. Values written by `Metin` and stored by the program use the invariant dotted form, and under tr-TR with `NumberStyles.Float` "1.5" would fail to parse. So the invariant parse stays first and unchanged. Only when it fails do I try a narrow fallback: the string has exactly one comma and no dot, and then I parse it again with the comma turned into a dot. "1,234.5" contains a dot, so it stays invalid. "1,2,3" has two commas, so it also stays invalid. Nothing that parses today gives a different result. The fallback lives in one private helper so that `SayisalMi`, `TamVeyaNull` and `Ondalik` agree about which strings count as numbers. `Bool` handles strings in its own branch before reaching `SayisalMi` and `Ondalik`, so "0,5" stays false, like "0,0".

Leading and trailing whitespace is still accepted, because `NumberStyles.Float` permits it and the comma replacement does not touch it. A negative value such as "-3,75" becomes -3.75m, and `TamVeyaNull` truncates it to -3. The `long.TryParse` branch in `TamVeyaNull` stays in front, so plain integers take the same path as before. The `Ondalik` summary needs a mention of the comma form. Tests should pin down that "12,5" gives true, 12.5m and 12. They should also check that "1.5" is still 1.5m, and that "1,234.5" and "1,2,3" still give false and 0m.

For example, under the present lines `Ondalik("6930,91")` returns 0m and `TamVeyaNull("6930,91")` returns null. Under the new lines they return 6930.91m and 6930. `Ondalik("6930.91")` returns 6930.91m either way.

@@ -7,6 +7,12 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private static readonly string[] TarihKaliplari = ["yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "d.M.yyyy"];
+
+    /// <summary>Önce değişmez biçim; olmazsa noktasız ve tek virgüllü Türkçe yazım ("12,5") denenir.</summary>
+    private static bool OndalikCoz(string s, out decimal d) =>
+        decimal.TryParse(s, NumberStyles.Float, Inv, out d)
+        || s.IndexOf(',') is var i and >= 0 && i == s.LastIndexOf(',') && !s.Contains('.')
+            && decimal.TryParse(s.Replace(',', '.'), NumberStyles.Float, Inv, out d);
 
     /// <summary>Değişmez metin: null → "", tarih 'yyyy-MM-dd HH:mm:ss', mantıksal "1"/"0", ondalık sondaki sıfırlar olmadan.</summary>
     public static string Metin(object? x) => x switch
@@ -28,7 +34,7 @@
 
     public static bool SayisalMi(object? x) => x switch
     {
-        string s => decimal.TryParse(s, NumberStyles.Float, Inv, out _),
+        string s => OndalikCoz(s, out _),
         bool or null or DBNull => false,
         _ => x is IConvertible c && c.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal,
     };
@@ -39,7 +45,7 @@
         null or DBNull => null,
         bool b => b ? 1 : 0,
         string s => long.TryParse(s, NumberStyles.Integer, Inv, out var l) ? l
-            : decimal.TryParse(s, NumberStyles.Float, Inv, out var d) ? (long)decimal.Truncate(d) : null,
+            : OndalikCoz(s, out var d) ? (long)decimal.Truncate(d) : null,
         decimal d => (long)decimal.Truncate(d),
         double or float => (long)Math.Truncate(Convert.ToDouble(x, Inv)),
         _ => SayisalMi(x) ? Convert.ToInt64(x, Inv) : null,
@@ -47,12 +53,12 @@
 
     public static long Tam(object? x) => TamVeyaNull(x) ?? 0;
 
-    /// <summary>Ondalık; double kısa gösterimiyle döner (6930.91 → 6930.91m), geçersiz → 0.</summary>
+    /// <summary>Ondalık; double kısa gösterimiyle döner (6930.91 → 6930.91m), metinde "6930,91" da kabul edilir, geçersiz → 0.</summary>
     public static decimal Ondalik(object? x) => x switch
     {
         null or DBNull => 0m,
         bool b => b ? 1m : 0m,
-        string s => decimal.TryParse(s, NumberStyles.Float, Inv, out var d) ? d : 0m,
+        string s => OndalikCoz(s, out var d) ? d : 0m,
         _ => SayisalMi(x) ? Convert.ToDecimal(x, Inv) : 0m,
     };
 
